Five of the path steps can only ever end a chain: column, column alias, id, attribute and all-columns. Each one spells out that rule for itself, with its own always-null next step, its own ignored assignment and its own "I am the last step" answer. Only the column step says that the ignored assignment is deliberate; in the others it looks like unfinished code. The rule should be stated and explained once and hold for every chain-ending step, so that they cannot drift apart and a new one gets it without copying. Existing paths must behave exactly as they do now.

A path is a chain of steps, and the comment at the top of the file already divides the steps into two groups. TableAliasStep, AssociationStep and MetaObjectStep hold a next step; every other step ends the chain and discards whatever is given to its NextStep setter. That division is the most important structural fact about these classes, yet the type hierarchy does not express it. All of them derive straight from OqlPathStep, and only the prose says which group a class belongs to.

The cost shows in the five chain-ending classes. ColumnStep, ColumnAliasStep, IdStep, AttributeStep and AllColumnsStep each carry the same two properties: a NextStep whose getter returns null and whose setter has an empty body, and a LastStep that returns the step itself. The bodies are identical in all five. In AllColumnsStep they are the first thing in the class, ahead of a constructor that takes nothing and does nothing.

The repetition matters more than usual because of the empty setter. A property that accepts a value and throws it away normally looks like a mistake. ColumnStep has a comment saying that setting a next step is ignored because the chain ends there. The other four have the same empty braces and no explanation. Someone who reads AttributeStep first has good reason to wonder whether a field was forgotten, and could "fix" it by storing the value. That class would then return a next step while still naming itself as the last one.

So I want the rule to have one home. I add an abstract class, PathEndStep, between OqlPathStep and the five classes. It implements NextStep and LastStep with exactly the bodies they have today and carries the explanation of why the setter does nothing. The five classes derive from it and keep only what is particular to them, such as the DataType in ColumnStep, the SelectColumn in ColumnAliasStep and the EntityIdentifier in IdStep.

The most obvious alternative is to put these bodies into OqlPathStep as virtual defaults. That needs one class fewer, but it weakens the other group. NextStep and LastStep are abstract there, so a step that is meant to link onward has to say how. With a chain-ending default in the base, a new linking step that forgot to override NextStep would compile and silently lose the rest of the path. Keeping the base abstract and giving the chain-ending behaviour its own type makes the author choose a group.

I also consider making the setter throw, since discarding a value silently is a questionable contract. I decide against it. The code that resolves a path assigns NextStep on steps it has just built or reached, and proving that none of those assignments ever lands on a chain-ending step is a separate investigation. If one does, it is harmless today and would become a failure on a query that currently passes. This work is about where the rule lives, not about changing it.

I seal both overrides in PathEndStep. Without that, a derived class could override NextStep again and store a value, and the name of its base would no longer be true. With it, being a PathEndStep guarantees that nothing follows. The one thing this could disturb is a class elsewhere that derives from one of the five and overrides either property. That is unlikely for internal types this small, but it still has to be checked, and a build of the assembly settles it.

CollectIdentifiers stays out of the new class on purpose. An empty default would be tempting for chain-ending steps, but it is abstract in OqlPathStep for a good reason: a step tied to a model element has to report its identifier, and a forgotten one would make the path look as if it did not use that element. Leaving it abstract means the compiler keeps asking every new step for an answer. GetStepType stays with each class for the same reason, because what a step's type is depends entirely on the step.

To check that nothing moves, I take a ColumnStep and assign a new AllColumnsStep to its NextStep. Under the present code the setter body is empty, so reading NextStep afterwards gives null, and LastStep gives the ColumnStep itself. Under the new code the same assignment reaches the setter in PathEndStep, which is also empty; NextStep reads null and LastStep returns this, which is still that same ColumnStep, because this in an inherited property is the actual object and not some base part of it.

That last point is the one I care about most, because callers depend on it. Path resolution compares path with path.LastStep by reference, and it casts path?.LastStep to AttributeStep to find the attribute a path ends in. For a path that is a lone AttributeStep, LastStep returns that object today, so the comparison finds them equal and the cast succeeds. Through the inherited property it returns the same reference with the same runtime type, so both results hold. The declared type of the property remains OqlPathStep, so the cast is written as before.

Type tests are unaffected as well. The aggregate expression code asks whether a path is an AllColumnsStep, and that class keeps its name, its parameterless constructor and OqlPathStep as an ancestor, now one level further up. The other constructors keep their signatures, so creating a ColumnStep from a type or an AttributeStep from a token and an attribute compiles unchanged. The new class needs no constructor of its own, since it has no state to set up.

The comment at the top of the file has to follow. Its statement that every other step ends the chain and discards the value stays true, but it should now name PathEndStep as the place where that happens, so a reader goes from the overview directly to the rule. The remark in ColumnStep about ignoring a next step moves into PathEndStep in a general form, because it was never specific to columns.

I leave the three linking steps alone. They probably have some common ground of their own, but what each contributes to a path's type and identifiers differs, so a shared base for them needs hooks and a decision about order. Mixing that with this work would make a change that is easy to verify, where every body is carried over as it stands, into one that needs real thought about recursion.

A test should pin the contract for all five classes and not just one: after assigning some other step to NextStep, the property reads null, and LastStep is the same reference as the step under test. AllColumnsStep and ColumnStep are the easiest to build, as one takes nothing and the other only a DataType. One more case is worth having, with a lone AttributeStep whose LastStep still casts to AttributeStep, since finding the final attribute of a path rests on it.

@@ -1,9 +1,10 @@
 /*
  * Models a dotted path in an OQL query as a singly linked chain of steps. A path can start at a
  * table alias or an entity, go through associations, and end at an attribute, a column or an
- * all-columns marker. TableAliasStep, AssociationStep and MetaObjectStep hold a next step, and
- * every other step ends the chain and discards any value given to its NextStep setter. A path's
- * type and identifiers come from recursing along the chain, so the type is that of its last step.
+ * all-columns marker. TableAliasStep, AssociationStep and MetaObjectStep hold a next step; every
+ * other step derives from PathEndStep, which ends the chain and discards any value given to its
+ * NextStep setter. A path's type and identifiers come from recursing along the chain, so the type
+ * is that of its last step.
  * Steps tied to model elements rewrite their tokens when those elements are renamed.
  */
 using Antlr.Runtime;
@@ -37,28 +38,38 @@
         /// </summary>
         internal abstract void CollectIdentifiers(List<Identifier> identifiers);
     }
-    internal class ColumnStep : OqlPathStep
+    /// <summary>
+    /// A step that always ends the chain, such as an attribute, a column or the all-columns marker.
+    /// Subclasses only supply their own type and identifiers; nothing can follow them.
+    /// </summary>
+    internal abstract class PathEndStep : OqlPathStep
+    {
+        /// <summary>
+        /// Always null, also after a value has been assigned.
+        /// </summary>
+        internal sealed override OqlPathStep NextStep
+        {
+            get
+            {
+                return null;
+            }
+            // Setting a next step is deliberately ignored, not an error; the chain ends here.
+            set
+            {
+            }
+        }
+        internal sealed override OqlPathStep LastStep
+        {
+            get
+            {
+                return this;
+            }
+        }
+    }
+    internal class ColumnStep : PathEndStep
     {
         private readonly DataType type;
 
-        internal override OqlPathStep NextStep
-        {
-            get
-            {
-                return null;
-            }
-            // Setting a next step after a column step is ignored; the chain ends here.
-            set
-            {
-            }
-        }
-        internal override OqlPathStep LastStep
-        {
-            get
-            {
-                return this;
-            }
-        }
         /// <summary>
         /// The type is fixed when the step is made, for example from a sub-query column's declared
         /// type.
@@ -75,30 +86,13 @@
         {
         }
     }
-    internal class ColumnAliasStep : OqlPathStep
+    internal class ColumnAliasStep : PathEndStep
     {
         /// <summary>
         /// The select column this alias points at; the alias step has no type of its own.
         /// </summary>
         private readonly SelectColumn selectColumn;
 
-        internal override OqlPathStep NextStep
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-        internal override OqlPathStep LastStep
-        {
-            get
-            {
-                return this;
-            }
-        }
         internal ColumnAliasStep(SelectColumn selectColumn)
         {
             this.selectColumn = selectColumn;
@@ -170,27 +164,10 @@
             }
         }
     }
-    internal class IdStep : OqlPathStep
+    internal class IdStep : PathEndStep
     {
         private readonly EntityIdentifier metaObjectId;
 
-        internal override OqlPathStep NextStep
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-        internal override OqlPathStep LastStep
-        {
-            get
-            {
-                return this;
-            }
-        }
         internal IdStep(EntityIdentifier metaObjectId)
         {
             this.metaObjectId = metaObjectId;
@@ -204,7 +181,7 @@
         {
         }
     }
-    internal class AttributeStep : OqlPathStep
+    internal class AttributeStep : PathEndStep
     {
         private readonly IToken attributeNameToken;
         private readonly AttributeIdentifier attributeId;
@@ -215,23 +192,6 @@
             get
             {
                 return this.attributeId;
-            }
-        }
-        internal override OqlPathStep NextStep
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-        internal override OqlPathStep LastStep
-        {
-            get
-            {
-                return this;
             }
         }
         internal AttributeStep(IToken attributeNameToken, IAttr attribute)
@@ -414,25 +374,8 @@
             }
         }
     }
-    internal class AllColumnsStep : OqlPathStep
-    {
-        internal override OqlPathStep NextStep
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-        internal override OqlPathStep LastStep
-        {
-            get
-            {
-                return this;
-            }
-        }
+    internal class AllColumnsStep : PathEndStep
+    {
         internal AllColumnsStep()
         {
         }
